A ladder score level entry stores its minimum score and its three reward drop IDs, but nothing in it says how they are meant to be used. Whether a score equal to the minimum counts, which level a score belongs to, and what is owed when one match carries a player past several levels are all left for each caller to decide. Callers should be able to get these answers from the level entry itself, including the drop for a win or a loss. Existing fields, serialized layout and current behaviour must stay as they are.

The class today is a plain record. Its first field is m_dwMinScore, commented only as the minimum score, and further down sit m_dwLevelUpRewardDropID, m_dwWinRewardDropID and m_dwFailRewardDropID. The header describes one score level entry with a minimum score, display values, drop IDs and damage modifiers, then talks about zeroing and marshalling. None of that tells a caller how a score relates to a level, so the meaning of the data has to be supplied somewhere else.

That matters because a single entry has only a lower bound. An entry with a minimum of 100 cannot say that 250 belongs to a higher level, since the next minimum lives in another entry. The level of a score is a property of the whole set, and the rule is easy to get slightly wrong. CTianTiProcessor works with a SortedDictionary<uint, TianTiScoreLevelCfg> and a local named pUpMostSuitableCfg, so it probably carries its own version of this search already. I leave that caller alone and give it something it can move to later.

I start with the smallest rule: an entry is reached when the score is greater than or equal to m_dwMinScore. The word minimum supports an inclusive bound, and I state it in the field comment so it is no longer a matter of reading. Every other score rule is built on that one comparison. If the boundary ever has to change, it changes in IsReachedBy, and the lookup and the promotion rule follow.

The lookup, FindByScore, walks the sorted dictionary's values from low to high, remembers each reached entry and stops at the first one that is out of reach. This relies on the key order matching the order of the minimum scores. TianTiScoreLevelTable stores every entry under its own m_dwMinScore, so that holds for loaded tables. I take the SortedDictionary type rather than a general sequence because the ordering is a real precondition, and the parameter type then states it.

Take three levels with minimums 0, 100 and 200. Under the present lines a score of 100 gets no answer from the class; a caller that writes a strict comparison puts it in the level starting at 0, and one that writes an inclusive comparison puts it in the level starting at 100. Under the new lines FindByScore gives the level starting at 100 for a score of 100, the level starting at 0 for 99, and the level starting at 200 for 5000.

When the lowest minimum is above the score, or the dictionary is empty, the lookup returns null. I considered returning a fresh entry, since the constructor gives a zeroed one, but that would look like a genuine level with a minimum of 0 and no rewards. Null keeps "no level" distinct from "the bottom level", and the comment on the method says so.

The level-up reward needs more care than the lookup. One match can raise a score across more than one minimum, and comparing only the level before with the level after would drop the rewards of the levels in between. I define promotion per entry instead: an entry is entered from below when the old score does not reach it and the new score does. GetLevelUpRewardDropIDs then collects the drop of every such entry, in ascending order of level.

With the same three levels, give them level-up drops 0, 501 and 502. A move from 90 to 210 yields 501 and then 502. A move from 100 to 150 yields nothing, because the old score already reaches the level at 100. Today the class offers only the three separate IDs, and a caller that looks just at the final level would hand out 502 and lose 501.

A falling score needs no special branch. If the new score is lower than or equal to the old one, no entry can be unreached before and reached after, so the list is empty. There is one trap that the class cannot close by itself: a player who drops below a level and climbs back satisfies the promotion rule again. Whether that earns a second reward is game policy, so the comment tells callers who want a single payout to pass the best score already rewarded as the old score.

I treat a drop ID of 0 as no reward and give that value a name, NO_REWARD_DROP_ID. The table loader passes 0 as the default for all three drop columns, and the constructor and Clear also leave numbers at zero, so this is very likely the existing convention, though the drop system should be checked for a real package numbered 0. The list skips such entries. GetResultRewardDropID returns the win or fail ID unchanged, zero included, so its caller can compare against the constant.

I keep m_nDamageResist and m_nDamageStrike out of this. They are signed numbers whose unit the class does not state, and a method that applied them would have to guess between percent and some finer scale. Serialization is untouched as well: the new constant and methods add no instance state, UnMarshal still ends with the two damage values, and nothing stored or sent changes shape. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin the boundaries first: one below a minimum, exactly on it, and above the highest one, plus an empty dictionary and a score under the lowest minimum, both giving null. For rewards they should cover a jump over two levels with the order checked, a rise inside one level, an unchanged score, a fall, and a crossed level whose drop ID is 0. A last pair should confirm that a win and a loss select different IDs on an entry where the two differ.

@@ -2,10 +2,15 @@
  * Describes one score level entry: a minimum score, display values, three reward drop IDs and two
  * signed damage modifiers. Construction and Clear zero every number and empty the one string, and
  * Marshal and UnMarshal process all ten fields in declaration order, which Clone relies on.
+ * The score rules live here too: the minimum score is inclusive, a score belongs to the highest
+ * level it reaches, and a level-up reward is due for every level entered from below.
  */
+using System.Collections.Generic;
 using OBBENOR;
 public class TianTiScoreLevelCfg: CData {
-	//最小分数
+	//掉落包ID为0表示没有奖励
+	public const uint NO_REWARD_DROP_ID = 0;
+	//最小分数(包含该分数)
 	public uint m_dwMinScore;
 	//段位名称
 	public uint m_dwLevelName;
@@ -15,7 +20,7 @@
 	public string m_strLevelDesc;
 	//段位图片ID
 	public uint m_dwIconID;
-	//升级奖励掉落包ID
+	//升级奖励掉落包ID(从低段位升入本段位时发放)
 	public uint m_dwLevelUpRewardDropID;
 	//胜利奖励掉落包ID
 	public uint m_dwWinRewardDropID;
@@ -57,9 +62,52 @@
 		m_nDamageStrike = 0;
 	}
 
+	/// <summary>
+	/// The minimum score itself counts as reached. A score also reaches every lower level, so use
+	/// FindByScore to get the one level it belongs to.
+	/// </summary>
+	public bool IsReachedBy(uint dwScore)
+	{
+		return dwScore >= m_dwMinScore;
+	}
+
+	/// <summary>
+	/// True when the change from dwOldScore to dwNewScore enters this level from below.
+	/// </summary>
+	public bool IsPromotedInto(uint dwOldScore, uint dwNewScore)
+	{
+		return !IsReachedBy(dwOldScore) && IsReachedBy(dwNewScore);
+	}
+
+	/// <summary>
+	/// Drop ID for one match result at this level; may be NO_REWARD_DROP_ID.
+	/// </summary>
+	public uint GetResultRewardDropID(bool bWin)
+	{
+		return bWin ? m_dwWinRewardDropID : m_dwFailRewardDropID;
+	}
+
 	public override CData CreateData()
 	{
 		return new TianTiScoreLevelCfg();
+	}
+
+	/// <summary>
+	/// Returns the highest level that dwScore reaches, or null when it reaches none. kCfgs must be
+	/// keyed by m_dwMinScore, so that its values run from the lowest level to the highest.
+	/// </summary>
+	public static TianTiScoreLevelCfg FindByScore(SortedDictionary<uint, TianTiScoreLevelCfg> kCfgs, uint dwScore)
+	{
+		TianTiScoreLevelCfg kResult = null;
+		foreach (TianTiScoreLevelCfg kCfg in kCfgs.Values)
+		{
+			if (!kCfg.IsReachedBy(dwScore))
+			{
+				break;
+			}
+			kResult = kCfg;
+		}
+		return kResult;
 	}
 
 	public override CData Clone()
@@ -108,4 +156,22 @@
 		((IOctetsStream)oos).UnMarshal(ref m_nDamageStrike);
 		return os;
 	}
+
+	/// <summary>
+	/// Level-up drop IDs for every level entered between the two scores, lowest level first. Levels
+	/// without a reward are skipped. To pay each level only once, pass the best score already
+	/// rewarded as dwOldScore.
+	/// </summary>
+	public static List<uint> GetLevelUpRewardDropIDs(SortedDictionary<uint, TianTiScoreLevelCfg> kCfgs, uint dwOldScore, uint dwNewScore)
+	{
+		List<uint> kDropIDs = new List<uint>();
+		foreach (TianTiScoreLevelCfg kCfg in kCfgs.Values)
+		{
+			if (kCfg.IsPromotedInto(dwOldScore, dwNewScore) && kCfg.m_dwLevelUpRewardDropID != NO_REWARD_DROP_ID)
+			{
+				kDropIDs.Add(kCfg.m_dwLevelUpRewardDropID);
+			}
+		}
+		return kDropIDs;
+	}
 }
